The collection loop repeats the same small pieces of logic. The random pause, drawn in whole seconds with an inclusive maximum and then turned into milliseconds, is written out three times: for the next page, for the list page and for each ad. The steps for a skipped ad, counting it as ignored and logging its link, are written out twice: once for blocked links and once for the phone filter. Any change to how pauses are drawn or how skips are recorded has to be made in every copy, and the copies can drift apart. Each piece should be defined once, and the behaviour of a run must not change.

Inside the loop, `Run` pauses three times with the same expression: `await Task.Delay(Rnd.Next(min, max + 1) * 1000)`. Only the pair of settings changes: `IntervalNextPageMin`/`Max` for the page turn, `IntervalListMin`/`Max` before every list page, and `IntervalDetailMin`/`Max` before each ad. The `+ 1` that makes the maximum inclusive and the `* 1000` that turns seconds into milliseconds are repeated each time. Someone who later wants fractional seconds, or a guard for a swapped minimum and maximum, has to find all three copies.

The skip handling repeats in the same way. The blocked-link test and the phone test each end in the same three lines: `Session.JmlIgnored++`, `AddLog("Ignored " + target.Url)` and `continue`. The first two lines are the bookkeeping for a skipped ad. The `continue` is control flow that belongs to the loop.

I want two small private members next to `AddLog`. `PauseSeconds(int min, int max)` returns `Task.Delay(Rnd.Next(min, max + 1) * 1000)`. `Ignore(LeadTarget target)` increments `JmlIgnored` and logs the link. The call sites become `await PauseSeconds(cfg.IntervalListMin, cfg.IntervalListMax)` and similar, and the two skip branches become `Ignore(target); continue;`. `PauseSeconds` can be static because it only reads the static `Rnd`. `Ignore` has to be an instance method because it touches `Session` and `AddLog`.

The code suggests two other ways to go further, and I am taking neither. The first would fold the `IsDisposed` check after each pause into the helper. That check ends in `return`, which has to leave `Run` itself, so a helper could only report back a flag that every caller then tests. That would not remove a line and would hide where the run ends. The second would try to absorb the `continue` as well. A method cannot continue its caller's loop, so the `continue` stays in each branch. The comment stating that every await may find the form closed therefore stays true.

The order of side effects must stay the same. In the original, `JmlIgnored` is incremented before `AddLog`, and `AddLog` calls `ShowCounts`, so the label already shows the new count when the "Ignored" line appears. `Ignore` keeps exactly that order. For the pause, the arguments are evaluated in the same order and `Rnd.Next` is called in the same place relative to the awaits. So the number of draws from the shared `Random` per ad and per page, and their order, do not change.

Take a minimum of 2 and a maximum of 5. Today `Rnd.Next(2, 6) * 1000` gives 2000, 3000, 4000 or 5000 ms. With the helper, `PauseSeconds(2, 5)` makes the same call and gives the same four values. With a minimum of 7 and a maximum of 5, `Rnd.Next(7, 6)` throws `ArgumentOutOfRangeException` today. It still does, now from inside `PauseSeconds`. The throw is synchronous, before any task exists, so it propagates out of `Run` exactly as before and ends the run through whatever catches `Run`'s failure. For a blocked link such as one containing "Audi-A4", the ignored count goes up by one and the log reads "Ignored " followed by the link, just as now. An ad dropped by the phone filter gives the same result.

The comment above the page pauses now explains the inclusive maximum and the exception. That detail belongs on the helper, so I move the example and the warning to its summary. The call site keeps only the part about which intervals apply to which page. The `Rnd` field's own remark, that every `Next` call passes `max + 1`, stays true because the only call now lives in the helper. Nothing public changes: `Start`, `ResetCount` and the public controls keep their signatures, and callers that construct the form, reset the counts and call `Start` are unaffected.

A test should pin three things down. With equal bounds such as 0 and 0, the pause is zero milliseconds. With bounds 2 and 5, every drawn delay is a multiple of 1000 between 2000 and 5000. A run with one blocked link and one ad dropped by the phone filter should end with `JmlIgnored` at 2, two "Ignored" log entries in arrival order, and the counts label reading "Ignored: 2".

@@ -103,10 +103,9 @@
             while (Session.JmlInsert < Session.TargetLimit)
             {
                 // Every page waits for the list interval, and pages after the first also wait for
-                // the next-page interval. For example, a minimum of 2 and a maximum of 5 gives a
-                // pause of 2000 to 5000 ms. A minimum above the maximum plus one makes Next throw.
-                if (Session.Page > 1) await Task.Delay(Rnd.Next(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax + 1) * 1000);
-                await Task.Delay(Rnd.Next(cfg.IntervalListMin, cfg.IntervalListMax + 1) * 1000);
+                // the next-page interval.
+                if (Session.Page > 1) await PauseSeconds(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
+                await PauseSeconds(cfg.IntervalListMin, cfg.IntervalListMax);
                 var url = $"{site}/q/{Session.Page}/?query={Uri.EscapeDataString(Session.SearchKeyword)}&category={Uri.EscapeDataString(Session.Category)}";
                 // After every await the form may already be closed, so the run returns early
                 // without logging.
@@ -127,11 +126,10 @@
                     // The test is a plain substring test on the full link.
                     if (blocked.Any(b => target.Url.Contains(b.Trim())))
                     {
-                        Session.JmlIgnored++;
-                        AddLog("Ignored " + target.Url);
+                        Ignore(target);
                         continue;
                     }
-                    await Task.Delay(Rnd.Next(cfg.IntervalDetailMin, cfg.IntervalDetailMax + 1) * 1000);
+                    await PauseSeconds(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
                     if (IsDisposed) return;
                     var ad = await Http.GetStringAsync(target.Url);
                     // The text between href="tel: and the next quote keeps only digits and '+'.
@@ -146,8 +144,7 @@
                     // national part. For example, initials 7 and 6 keep 664… and drop 150….
                     if (national == "" ? cfg.IsSaveOnlyHasPhone : initials.Length > 0 && !initials.Any(national.StartsWith))
                     {
-                        Session.JmlIgnored++;
-                        AddLog("Ignored " + target.Url);
+                        Ignore(target);
                         continue;
                     }
                     var lead = new Lead { Id = target.Id, Url = target.Url, Name = StringHelper.GetBetween(ad, "<h1>", "</h1>").Trim(),
@@ -178,6 +175,26 @@
             // The "Done" message is reached only when the run ends normally through the loop
             // condition or an empty page.
             if (!IsDisposed) AddLog("Done");
+        }
+
+        /// <summary>
+        /// Waits a random whole number of seconds from min to max, both inclusive. For example, a
+        /// minimum of 2 and a maximum of 5 gives a pause of 2000 to 5000 ms. A minimum above the
+        /// maximum plus one makes Next throw.
+        /// </summary>
+        private static Task PauseSeconds(int min, int max)
+        {
+            return Task.Delay(Rnd.Next(min, max + 1) * 1000);
+        }
+
+        /// <summary>
+        /// Counts a skipped ad before logging its link, so the counts shown with the log entry
+        /// already include it.
+        /// </summary>
+        private void Ignore(LeadTarget target)
+        {
+            Session.JmlIgnored++;
+            AddLog("Ignored " + target.Url);
         }
 
         private void AddLog(string message)
